When the same message is logged again while it is still on screen, the HUD shows a second identical line, so pressing a quick-menu button a few times in a row stacks "Ping" over and over. When the copies expire, the earlier-logged copy is removed first regardless of which call it belonged to, which can reorder lines. I want each area (normal and debug) to show a repeated text only once, with a visible repeat count. That line should stay until the last of those calls has expired. Single, distinct messages should look exactly as they do now.

Today each area keeps a plain List<string>. LogForTime appends the text to lines or debugLines, joins the whole list with "\n" into the matching Text, waits for the given duration in real seconds, then calls Remove(text) and joins again. Nothing connects a waiting coroutine to the specific line it added. The only link is string equality, and the existing comment already points out the consequence: Remove drops the first equal string, not the one this call added.

There are two visible problems. First, repeats pile up. A button that logs "Ping" for 0.5 seconds, pressed three times quickly, produces "Ping\nPing\nPing". Because verticalOverflow is Overflow on a 30-unit rect, that stack keeps drawing further down the HUD. Second, the removal can reorder lines. Suppose "A" is logged for 5 s, then "B", then "A" again for 1 s. The text is "A\nB\nA". After one second the short call removes the first "A", leaving "B\nA", so the line that moves is the one that was supposed to stay put.

The root cause is that a line on screen and a Log call are treated as the same thing. I want one line per distinct text, plus a count of how many calls for that text are still waiting. A small private Entry class holds a readonly Text and a mutable Count. The two lists become List<Entry>. A call either finds an entry with the same text in its area and increments Count, or appends a new entry with Count 1. When the wait ends, the call decrements that same entry and removes it only once Count reaches zero. The coroutine holds a reference to its Entry across the yield, so release always touches the right object.

List.Remove on Entry uses reference equality, since Entry does not override Equals. That is exactly what I want: the removal targets this entry, not just any entry with equal text.

Rendering shows a count only when it is above one: "Ping (x3)". A single message renders as its bare text, so "hello" for 0.5 s and the debug "details" for 10 s produce the same Text contents as today. The repeat marker is plain text, so it does not depend on supportRichText, although rich text inside a message still renders the way it does now.

I considered keeping List<string> and replacing Remove(text) with a removal by index. Indices shift whenever another line expires, so a coroutine would have to track its position through other coroutines' changes, which is fragile. Storing a unique token per call would fix the ordering but not the stacking, and the stacking is the part a user actually sees. Per-text entries with a count fix both with one structure.

While I am in LogForTime, I can also drop the duplicated if/else. The two branches differ only in which list and which Text they use. Picking entries and target once at the top, with debug ? debugLines : lines and debug ? debugLog : log, lets the add and release paths be written once. Small helpers AddEntry, ReleaseEntry and Render keep the coroutine short. The early exit when log or debugLog is null stays before any of this, so messages logged before InitNormal are still dropped as before.

Here are the examples under the new lines. Three "Ping" calls of 0.5 s each, a few frames apart, show "Ping", then "Ping (x2)", then "Ping (x3)". As each call's 0.5 s runs out, the count falls to "Ping (x2)", then "Ping", then the line disappears. The "A", "B", "A" case shows "A (x2)\nB". After the 1 s call expires it becomes "A\nB", with the order kept, and after 5 s it becomes "B". The comment about Remove dropping the first equal string becomes false, so I replace it with one explaining that each call releases only its own share.

Edge cases: a null text matches another null through string ==, which is harmless, and string.Join already copes with it. Once an entry's count hits zero it leaves the list. A later call with the same text then creates a fresh entry, and no coroutine still holds the old one, because every holder has already released it. The two areas stay independent, so "x" in the normal log and "x" in the debug log are counted separately, just as the two lists were separate before. Matching is ordinal string equality, so texts that differ only in case or in rich-text tags are still distinct lines.

One behaviour that callers can notice, and that the task asks for, is that a repeated text no longer adds a new line at the bottom. Its count grows where it first appeared. Output for distinct messages is unchanged, and Log keeps its signature and default, so the quick-menu buttons and the test calls compile and behave as they do now. The doc comment on Log and the header comment describing the coroutine need small updates to mention the collapsing.

A test should pin a few things. Logging the same text twice in one area yields one line with "(x2)". A long call followed by a short call with the same text leaves the line, without a count, until the long one ends. Interleaving a different text between two repeats keeps the original order after the short repeat expires. Normal and debug areas keep separate counts. A single message renders exactly as its text.

@@ -2,7 +2,8 @@
  * Shows each logged message on a HUD text element for a set time, then removes it. InitNormal
  * builds both text objects under the HUD, creating the debug one first through InitDebug. Log
  * starts one MelonLoader coroutine per message. That coroutine adds the message to its list,
- * rebuilds the whole text from the list, waits, then removes the message and rebuilds again.
+ * or bumps the repeat count of an identical message already showing, rebuilds the whole text
+ * from the list, waits, then releases its share of the message and rebuilds again.
  * Messages logged before InitNormal runs are dropped, because the coroutine exits while either
  * Text is null.
  */
@@ -17,17 +18,29 @@
 // Timed log lines shown on the HUD, with a separate debug area
 public static class Logger
 {
-    // lines currently shown
-    private static readonly List<string> lines = new();
+    // lines currently shown, one entry per distinct text
+    private static readonly List<Entry> lines = new();
     /// <summary>
-    /// Lines for the debug area, joined into debugLog separately from lines.
+    /// Lines for the debug area, rendered into debugLog separately from lines.
     /// </summary>
-    private static readonly List<string> debugLines = new();
+    private static readonly List<Entry> debugLines = new();
         
     private static Text log;
     private static Text debugLog;
 
     private static GameObject newLogDebug;
+
+    // One shown line. Count is how many Log calls for this text are still waiting to expire.
+    private sealed class Entry
+    {
+        public readonly string Text;
+        public int Count;
+
+        public Entry(string text)
+        {
+            Text = text;
+        }
+    }
 
     public static void InitNormal()
     {
@@ -74,7 +87,9 @@
     }
 
     /// <summary>
-    /// Returns at once, and several calls may be on screen together.
+    /// Returns at once, and several calls may be on screen together. A text that is already
+    /// showing in the same area is not repeated; its line gains a repeat count instead and stays
+    /// until the last of those calls has expired.
     /// </summary>
     public static void Log(string text, float duration, bool debug = false)
     {
@@ -87,31 +102,43 @@
 
         // using a list for easier management instead of just editing
         // the text and having to compute the line counts
-        if (debug)
-        {
-            debugLines.Add(text);
-            debugLog.text = string.Join("\n", debugLines);
-        }
-        else
-        {
-            lines.Add(text);
-            log.text = string.Join("\n", lines);
-        }
+        List<Entry> entries = debug ? debugLines : lines;
+        Text target = debug ? debugLog : log;
+
+        Entry entry = AddEntry(entries, text);
+        target.text = Render(entries);
 
         // Counts real seconds, so a changed Time.timeScale does not stretch the wait.
         yield return new WaitForSecondsRealtime(duration);
 
-        if (debug)
+        // Each call releases only its own share, so a repeated text stays until its latest
+        // call has run out, whatever order the durations end in.
+        ReleaseEntry(entries, entry);
+        target.text = Render(entries);
+    }
+
+    private static Entry AddEntry(List<Entry> entries, string text)
+    {
+        Entry entry = entries.Find(e => e.Text == text);
+        if (entry == null)
         {
-            // Remove drops the first equal string. If "A" is logged for 5 s and then again for 1
-            // s, the earlier copy leaves after 1 s and one "A" stays until 5 s.
-            debugLines.Remove(text);
-            debugLog.text = string.Join("\n", debugLines);
+            entry = new Entry(text);
+            entries.Add(entry);
         }
-        else
-        {
-            lines.Remove(text);
-            log.text = string.Join("\n", lines);
-        }
+
+        entry.Count++;
+        return entry;
+    }
+
+    private static void ReleaseEntry(List<Entry> entries, Entry entry)
+    {
+        entry.Count--;
+        // Entry does not override Equals, so this removes this exact entry.
+        if (entry.Count <= 0) entries.Remove(entry);
+    }
+
+    private static string Render(List<Entry> entries)
+    {
+        return string.Join("\n", entries.ConvertAll(e => e.Count > 1 ? $"{e.Text} (x{e.Count})" : e.Text));
     }
 }
